A single option in this radio control can be turned on by tapping it, but it can never be turned off again. Tapping an option that is already selected does nothing. That is fine inside a radio group. It leaves no way to clear a standalone or optional choice once the user has picked it, short of resetting the model in code. We want an opt-in setting, usable from code and from XAML or bindings, that lets a second tap clear the option and report the change. Existing screens and groups should behave exactly as they do now.

Right now the tap handler reads the tapped view's binding context as an ISelectable. It remembers whether the option was already selected and then sets IsSelected to true unconditionally. It raises SelectionChanged only when wasSelected was false. The existing comment spells out the consequence: selection only ever turns on here, and tapping a selected option leaves it selected and raises nothing. There is no code path in this control that sets IsSelected to false. The only way back to an unselected state is for something outside the view to change the model.

That is the right rule for a mutually exclusive group. The group constructs these controls, subscribes to SelectionChanged, and presumably clears the other options when one turns on. It is the wrong rule for a lone option, or for a question where "no answer" is valid. There the user needs to take back a choice, and the control gives them no gesture for it. The control already owns the tap handling and the selected state of its item, so the toggle belongs here rather than in every page that uses it.

I want this to be opt-in, not a change of the default. The group relies on "tap always ends selected". If a second tap on the current choice suddenly cleared it, a radio group could end up with nothing selected. So the new setting defaults to false, and with false the handler behaves exactly as now. An option that was not selected becomes selected and raises the event. An option that was selected is left alone and raises nothing.

I am making the setting a BindableProperty, AllowDeselect, with a plain CLR wrapper. The class is a partial ContentView with InitializeComponent, so it is probably declared in XAML. A bindable property lets a page set it in markup or bind it to a view model flag. A bare auto-property could be set in markup but could not be bound. IsReadOnly is a plain property backed by a field, and I am leaving it that way. Turning it into a bindable property is a separate concern, and it would touch the gesture rebuilding that the setter triggers. AllowDeselect needs no such rebuild. It only changes what the existing handler does when it runs, and the handler reads the property at tap time. Changing it later therefore takes effect on the next tap without re-creating recognizers.

For callers that build the control in code, as the group does with its read-only flag, I am adding a constructor that takes both readOnly and allowDeselect. It chains to the existing readOnly constructor and then sets AllowDeselect. The parameterless and single-argument constructors keep their signatures and behaviour, so the three direct-deposit radio buttons and the group compile and act as before.

In the handler I considered keeping the single "set to true, then compare" shape and adding a special case afterwards. That would briefly write true to an already-true item and then flip it to false. Anything observing PropertyChanged on the model would see a redundant assignment, so I am not doing that. The handler now branches on wasSelected. If the option was already selected and AllowDeselect is false, it returns, which matches today. If AllowDeselect is true, it sets IsSelected to false. If the option was not selected, it sets IsSelected to true. Both changing paths then fall through to a single raise of SelectionChanged. The "only if selection changed" intent still holds, now in both directions, and I am rewriting the comment so it no longer claims selection only turns on. The read-only guard and the null check on the item stay in front of all of this, so a read-only control still never changes state. In read-only mode no recognizer is attached anyway.

Take an item with IsSelected true under the present lines. A tap writes true again, wasSelected is true, no event fires, and the item stays selected. Under the new lines with AllowDeselect false, the handler returns before writing anything, no event fires, and the item stays selected. That is the same outcome without the redundant write. With AllowDeselect true, the item ends with IsSelected false and SelectionChanged fires once with that item. Now take an item with IsSelected false. Today it ends true and the event fires once. With the new lines it also ends true and fires once, whatever AllowDeselect says.

The SelectedItemHandler delegate passes only the item, so a subscriber cannot tell from the call alone which way the change went. It has to look at IsSelected on the item it receives. I am documenting that in the header comment, and I am not changing the event signature, because the group and any other subscriber would break. The group's OnSelectionChanged probably assumes the item it receives is the new selection. It still has to be checked whether it would misbehave if someone enabled AllowDeselect on options inside a group. Since the group never sets the flag, that is not a concern for existing screens. A later change to the group would have to decide whether a group should ever allow an empty selection.

The exception handling stays as it is. Setting IsSelected to false runs inside the same try block, so a failing model setter or a throwing subscriber still goes to PostError and never reaches the gesture system.

The header comment at the top of the file describes the tap behaviour. I am extending it to cover the deselect case, the default, and how subscribers distinguish the two directions. Without that it would become inaccurate.

A test should pin several cases. With the default setting, tapping a selected option leaves it selected and raises nothing. With AllowDeselect true, tapping a selected option clears it and raises exactly one event carrying the item. Tapping an unselected option selects it and raises once regardless of the flag. With IsReadOnly true, nothing changes even when AllowDeselect is true. The two-argument constructor should produce a control whose IsReadOnly and AllowDeselect match the arguments.

@@ -1,8 +1,11 @@
 /*
  * Single option view. A tap on gridOption reads the tapped view's binding context as an
- * ISelectable and marks it selected. It raises SelectionChanged only when the option was not
- * already selected. Read-only state decides whether a tap recognizer is attached and whether both
- * images are enabled, and changing IsReadOnly rebuilds the gestures.
+ * ISelectable and marks it selected, raising SelectionChanged when the option was not already
+ * selected. When AllowDeselect is true, a tap on an option that is already selected clears it
+ * and also raises SelectionChanged; subscribers tell the two cases apart by reading IsSelected
+ * on the item they receive. With AllowDeselect false (the default) such a tap does nothing.
+ * Read-only state decides whether a tap recognizer is attached and whether both images are
+ * enabled, and changing IsReadOnly rebuilds the gestures.
  */
 using Xamarin.Forms;
 using System;
@@ -15,6 +18,13 @@
         public event SelectedItemHandler SelectionChanged;
         private bool _isReadOnly = false;
         TapGestureRecognizer tapRecognizer;
+
+        /// <summary>
+        /// Whether tapping an option that is already selected clears it. Off by default so that
+        /// radio groups keep exactly one selected option.
+        /// </summary>
+        public static readonly BindableProperty AllowDeselectProperty =
+            BindableProperty.Create("AllowDeselect", typeof(bool), typeof(NOVARadioButton2), false);
 
         public NOVARadioButton2()
         {
@@ -30,6 +40,12 @@
             this.initTapGestures();
         }
 
+        public NOVARadioButton2(bool readOnly, bool allowDeselect)
+            : this(readOnly)
+        {
+            AllowDeselect = allowDeselect;
+        }
+
         public bool IsReadOnly
         {
             get
@@ -40,6 +56,18 @@
             {
                 _isReadOnly = value;
                 this.initTapGestures();
+            }
+        }
+
+        public bool AllowDeselect
+        {
+            get
+            {
+                return (bool)GetValue(AllowDeselectProperty);
+            }
+            set
+            {
+                SetValue(AllowDeselectProperty, value);
             }
         }
 
@@ -78,16 +106,26 @@
 
                 bool wasSelected = selectedItem.IsSelected;
 
-                // Selection only turns on here. Tapping an option that is already selected leaves
-                // it selected and raises nothing.
-                selectedItem.IsSelected = true;
+                if (wasSelected)
+                {
+                    // Tapping an option that is already selected clears it only when deselecting
+                    // is allowed. Otherwise it stays selected and nothing is raised.
+                    if (!AllowDeselect)
+                    {
+                        return;
+                    }
 
-                if (wasSelected == false) // Only if selection changed
+                    selectedItem.IsSelected = false;
+                }
+                else
                 {
-                    if (SelectionChanged != null)
-                    {
-                        SelectionChanged(selectedItem);
-                    }
+                    selectedItem.IsSelected = true;
+                }
+
+                // Reaching this point means the selection changed, in either direction.
+                if (SelectionChanged != null)
+                {
+                    SelectionChanged(selectedItem);
                 }
             }
             catch (Exception ex)
